The status line on the synchronization page can name the wrong modem. When ConfiguredFrom or MappedTo is assigned after Status, the text keeps the earlier name, or a gap if there was none, until the status is applied again.

The line should always show the current name, whichever of the two is assigned first. A name that changes while a status mentioning it is in effect should show up at once. Assigning a name before any status has been given must not produce a status line. Setting the name first and the status second must give the same final text as today.

ConfiguredFrom and MappedTo are plain auto-properties today, and their values are read only at the moment the Status switch formats the translated text. The result is stored as a finished string in StatusTextResult. Nothing connects a later change of either name to that string, so the line is a snapshot of whatever the name was when the status arrived.

The comment at the top admits this by telling the caller that whichever name applies must be set before Status. That is an ordering rule between ordinary settable properties, and neither the compiler nor the running program objects when it is broken. The page simply shows a sentence that is no longer true, which is worse than showing nothing, because the user relies on it to know which modem was mapped.

Suppose the translation for DeviceMapped reads "Mapped to {0}", MappedTo is null, and a caller assigns Status = DeviceMapped and then MappedTo = "Node7". Under the present lines the text becomes "Mapped to " with nothing after it, and the second assignment leaves it like that. If MappedTo already holds "Node3" from an earlier run, the text is "Mapped to Node3" and stays so, naming the wrong node with full confidence. With the new lines the first assignment gives the same intermediate text, and the second one rebuilds it as "Mapped to Node7".

The two names therefore need backing fields and setters that refresh the line when it depends on them. For ConfiguredFrom that is the DeviceConfigured status; for MappedTo it is DeviceMapped and NodeCreatedAndMapped, matching the cases where the switch uses each name. Under any other status the setter only stores the value, so a new MappedTo cannot disturb a line about configuration.

A shorter route would be for the name setters to assign Status to itself, as the header comment says CultureChanged re-applies the current status. I decide against it because that raises a change notification for Status although the status has not changed. Any handler that reacts to Status by assigning a name would then be called again from inside its own assignment, potentially without end. Writing StatusTextResult directly notifies only the property whose value is really affected.

The formatting itself would now be needed in four places, so I put it in one small private method that takes the state and the modem name. The switch and both setters go through it, which keeps the translation key and the placeholder handling identical whichever assignment comes last. I keep it an instance method; it has no need to be static, and it reads like the code around it.

There is one trap before the first status. The _status field starts at the enum's default member, and that member might be one of the three that mention a modem. Comparing against _status alone could then make a status line appear merely because a caller filled in a name on a fresh page. A separate _isStatusAssigned flag, raised in the Status setter next to the field, rules that out without depending on how the enum is numbered. I prefer it to testing the text for null, since StatusTextResult has its own setter and its content says little about whether a status was ever given.

Callers that follow the old rule end with the same text, because the Status setter still formats with the current name. One thing does shift for them: if the page already shows DeviceMapped with "Node3" and a caller assigns MappedTo = "Node5" ahead of the next status, the line changes at that assignment rather than at the following one. When the two assignments sit side by side this is probably imperceptible. A caller that assigns the name well before the mapping finishes would show it early, so that still has to be checked, but the property states what the modem is mapped to, and the text should agree with it.

I leave states the switch does not list as they are: they keep the previous text. A name assigned under such a state is stored without touching the line. The header comment and the summary over the two properties both describe the old dependency, so they have to change along with the behaviour. The names still raise no notification of their own, and the summary should go on saying so, since a view binding directly to them would not be refreshed.

A test should assign Status and the matching name in both orders, for all three states that mention a modem, and expect equal final text. It should also pin that a name set before any status leaves StatusTextResult null, that MappedTo does not alter the line under DeviceConfigured nor ConfiguredFrom under DeviceMapped, and that changing a name raises a notification for StatusTextResult but none for Status.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the serial-port synchronization page: available ports, connection
  * flag, selected modems and a localized status line. Assigning Status rebuilds StatusTextResult
  * from a translation keyed by the enum member's name. ConfiguredFrom or MappedTo is placed into
- * that text, so whichever one applies must be set before Status. CultureChanged re-applies the
- * current status to retranslate it and returns the page title.
+ * that text. Either may be set before or after Status: the text is rebuilt when the name it
+ * mentions changes. CultureChanged re-applies the current status to retranslate it and returns
+ * the page title.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -16,7 +17,10 @@
 {
     public class ConnectUserControlViewModel:ViewModelBase
     {
+        private string _configuredFrom;
         private bool _isDeviceConnected;
+        private bool _isStatusAssigned;
+        private string _mappedTo;
         private string _selectedModemToMap;
         private string _selectedModemToMapTo;
         private string _selectedSerialPortName;
@@ -36,11 +40,38 @@
 
         public IEnumerable<string> ModemsNames { get; set; }
         /// <summary>
-        /// ConfiguredFrom and MappedTo raise no change notification. They only reach the view
-        /// through the status text built when Status is assigned.
+        /// ConfiguredFrom and MappedTo raise no change notification of their own. They only reach
+        /// the view through the status text, which is rebuilt when Status is assigned and when
+        /// the name mentioned by the current status changes.
         /// </summary>
-        public string ConfiguredFrom { get; set; }
-        public string MappedTo { get; set; }
+        public string ConfiguredFrom
+        {
+            get => _configuredFrom;
+            set
+            {
+                _configuredFrom = value;
+
+                if (_isStatusAssigned && _status == SyncState.DeviceConfigured)
+                {
+                    StatusTextResult = FormatStatusText(_status, _configuredFrom);
+                }
+            }
+        }
+
+        public string MappedTo
+        {
+            get => _mappedTo;
+            set
+            {
+                _mappedTo = value;
+
+                if (_isStatusAssigned &&
+                    (_status == SyncState.DeviceMapped || _status == SyncState.NodeCreatedAndMapped))
+                {
+                    StatusTextResult = FormatStatusText(_status, _mappedTo);
+                }
+            }
+        }
 
         public bool IsDeviceConnected
         {
@@ -110,7 +141,7 @@
                         // For DeviceConfigured the translation stored under "DeviceConfigured" is
                         // used as a format string, with ConfiguredFrom filling its first
                         // placeholder.
-                        StatusTextResult = string.Format(Language.TranslationSource.Instance[value.ToString()], ConfiguredFrom);
+                        StatusTextResult = FormatStatusText(value, ConfiguredFrom);
                         break;
                     
                     case SyncState.DeviceConnected:
@@ -120,13 +151,25 @@
                     
                     case SyncState.DeviceMapped:
                     case SyncState.NodeCreatedAndMapped:
-                        StatusTextResult = string.Format(Language.TranslationSource.Instance[value.ToString()], MappedTo);
+                        StatusTextResult = FormatStatusText(value, MappedTo);
                         break;
                 }
 
                 _status = value;
+                // Until this point _status only holds the enum's default member, which must not
+                // make the name setters produce a status text.
+                _isStatusAssigned = true;
                 OnPropertyChanged(nameof(Status));
             }
+        }
+
+        /// <summary>
+        /// Uses the translation stored under the state's name as a format string, with the modem
+        /// name filling its first placeholder.
+        /// </summary>
+        private string FormatStatusText(SyncState state, string modemName)
+        {
+            return string.Format(Language.TranslationSource.Instance[state.ToString()], modemName);
         }
 
         public override string CultureChanged()
